The general settings endpoint sends an ETag, but it answers 304 only when If-None-Match is exactly that one quoted tag. A client that sends several tags, a weak form of the tag, or `*` gets the whole body again although its copy is current. The time zone list has no ETag at all, so it is sent in full on every request.

Both GET endpoints should support revalidation and read If-None-Match as HTTP defines it. Bodies of full responses, the settings tag value and the theme save must stay as they are.

`Get` builds the settings, hashes their JSON, wraps the hash in double quotes and adds it as the ETag header. It then compares that string with the raw If-None-Match value using `==`. The tag itself is fine. The weakness is that a header with its own grammar is treated as one opaque string, and the existing comment admits that a list or a weak tag falls through to the full body.

Suppose the current tag is `"q1w2"`. A request with `"q1w2"` gets 304 today and still does afterwards. A request with `W/"q1w2"` gets the full settings today, because the two strings differ by the prefix, and `"old", "q1w2"` fails the same way. With the new lines both give 304. A request with `"zzz"`, or with no If-None-Match at all, gets the full body before and after. The weak form is not exotic: a proxy that compresses responses may weaken a tag on the way out, and the client then echoes back the weakened one.

`GetTimeZones` is a plain pass-through to the service. It sets no tag, so a client has nothing to revalidate with and receives the whole list each time. Such a list probably changes very rarely, which makes it a better candidate for 304 than the settings are. Giving it its own copy of the comparison would duplicate the weakness, so I want one private method that tags a response and decides between 304 and the body, with both actions going through it.

For reading the header I use `EntityTagHeaderValue` from `Microsoft.Net.Http.Headers`, the namespace that already supplies `HeaderNames` here. Splitting on commas by hand is the obvious alternative, but a quoted tag may legally contain a comma, and the weak prefix and optional whitespace would need handling too. `TryParseList` accepts the header values directly and returns false when it finds no tag, so a missing or unreadable header simply means the full response. I choose the lenient variant over the strict one because a bad If-None-Match should cost a larger reply and not an error, which matches how a mismatch is treated today.

The comparison has to be the weak one. For If-None-Match, HTTP asks only whether the two tags name equivalent content, so `Compare` is called with `useStrongComparison: false`. With the strong comparison, `W/"q1w2"` would still miss. The `*` value needs its own check, since `Compare` looks at the tag text and `*` never equals a quoted hash. Both actions have a current representation to offer when they reach this point, so `*` gives 304.

The settings tag must keep its value, otherwise every client copy goes stale once for no reason. I therefore leave the `ToJson` call in each action, on the concretely typed object, and pass the resulting string to the shared method. If that method took only an `object` and serialized it itself, the output might depend on the static type, and that would have to be checked first. The quoting stays the same, and the header is still added before the choice, so it goes out with the 304 as well as with the full body.

`GetTimeZones` has to return `Task<IActionResult>` instead of the array, because a bare array cannot express 304. Over HTTP the full response still carries the same array through an `ObjectResult`, now with an ETag beside it. C# code that awaits the method directly would need to unwrap the result, though for a controller action that is probably limited to tests. The service still builds the list and the settings on every request, so the saving is in what goes over the wire and not in server work. The introductory comment of the source also has to say that both responses are tagged.

Tests should pin down, for each endpoint, the exact tag, the weak form, a list whose second entry matches, `*`, a different tag, an unreadable value and a missing header. They should also check that ETag is present on the 304 as well as on the full reply, and that a changed list or changed settings give a different tag. One further case should fix the settings tag as the quoted hash of the settings JSON, so that the value cannot drift unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Serves general settings to the web UI with ETag-based caching, lists selectable time zones, and
- * saves the theme choice. Building the settings and the time-zone list is delegated to
+ * Serves general settings and the selectable time zones to the web UI, both with ETag-based
+ * caching, and saves the theme choice. Building the settings and the time-zone list is delegated to
  * GeneralSettingsControllerService. The theme is written directly through a GlobalAppSettings
  * updater.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Server.Security;
@@ -42,21 +43,17 @@
         public async Task<IActionResult> Get(CancellationToken cancellationToken)
         {
             var serverSettings = await _generalSettingsControllerService.CreateGeneralSettingsAsync(_userAccessor.User, cancellationToken);
-            // The tag is a base64 hash of the serialized settings wrapped in double quotes, as
-            // HTTP entity tags require, so it follows changes in the serialized content.
-            var serverSettingsHash = "\"" + serverSettings.ToJson().GetHashAsBase64String() + "\"";
-            // The header is added before the branch, so it is sent on both the 304 and the full
-            // response.
-            Response.Headers.Add(HeaderNames.ETag, serverSettingsHash);
-            // If-None-Match is compared as a single exact string, so only an identical quoted tag
-            // gives 304; a list of tags or a weak tag falls through to the full body.
-            return serverSettingsHash == Request.Headers[HeaderNames.IfNoneMatch] ? (IActionResult)new StatusCodeResult(304) : new ObjectResult(serverSettings);
+            return CreateConditionalResult(serverSettings, serverSettings.ToJson());
         }
 
         [Authorize]
         [HttpGet]
         [Route("timeZones")]
-        public Task<Admin.Settings.General.Models.TimeZoneViewModel[]> GetTimeZones(CancellationToken cancellationToken) => _generalSettingsControllerService.GetTimeZones(cancellationToken);
+        public async Task<IActionResult> GetTimeZones(CancellationToken cancellationToken)
+        {
+            var timeZones = await _generalSettingsControllerService.GetTimeZones(cancellationToken);
+            return CreateConditionalResult(timeZones, timeZones.ToJson());
+        }
 
         [Authorize]
         [HttpPost]
@@ -69,5 +66,27 @@
             globalAppSettingsUpdater.SetTheme(darkTheme ? Themes.Dark : Themes.Light);
             await globalAppSettingsUpdater.CommitAsync(CancellationToken.None);
         }
+
+        /// <summary>
+        /// Returns the content tagged with the hash of its JSON, or 304 if the client already has it.
+        /// </summary>
+        private IActionResult CreateConditionalResult(object content, string json)
+        {
+            // The tag is a base64 hash of the serialized content wrapped in double quotes, as
+            // HTTP entity tags require, so it follows changes in the serialized content.
+            var entityTag = new EntityTagHeaderValue("\"" + json.GetHashAsBase64String() + "\"");
+            // The header is added before the branch, so it is sent on both the 304 and the full
+            // response.
+            Response.Headers.Add(HeaderNames.ETag, entityTag.ToString());
+            return IsHeldByClient(entityTag) ? (IActionResult)new StatusCodeResult(304) : new ObjectResult(content);
+        }
+
+        private bool IsHeldByClient(EntityTagHeaderValue entityTag)
+        {
+            // If-None-Match may hold several tags or "*", and HTTP asks for the weak comparison
+            // here. A missing or unreadable header counts as no match and gives the full body.
+            return EntityTagHeaderValue.TryParseList(Request.Headers[HeaderNames.IfNoneMatch], out var clientTags)
+                   && clientTags.Any(t => t.Equals(EntityTagHeaderValue.Any) || t.Compare(entityTag, useStrongComparison: false));
+        }
     }
 }
